When a player wins a bigger pot or a better hand than ever before, the statistics are updated silently and the rest of the game cannot tell that a record fell. Let other parts of the game be told when the biggest pot or best hand is beaten, with the new value, so they can celebrate it. A player's very first pot or hand should not count as beating a record.

OnUserPotWon and OnUserHandWon are where a personal record is decided: each compares the incoming value with the stored one and overwrites it when the new one is higher. That moment is then lost. After the assignment the old value is gone, and data holds only the new maximum, which looks the same whether it was set just now or weeks ago. A screen wanting to congratulate the player would have to keep its own copy of the previous value, or repeat the comparison and hope it runs before this one does.

The comparison already lives here, so I announce the result here. I add two static events, OnNewBiggestPot and OnNewBestHand, each carrying the new value. Static suits this because a listener needs no reference to the Statistics object to subscribe or unsubscribe. I considered storing a record flag or the previous value in data instead, but that object is serialized whole to storage and is also sent to the backend as JSON, so extra fields would change a stored format for something that only matters at one instant. The events leave the saved data exactly as it is.

The first result needs care. bestHandWon starts at -1, so the first hand always replaces it, however weak; announcing that as a record would be hollow. I therefore read, before overwriting, whether there was anything to beat: bestHandWon not equal to -1, and biggestPotWon above 0. The first values are still stored and saved as today, just without an announcement. Both events fire after Save, so a listener that reads the statistics sees the new value, and one that throws cannot prevent the record from being stored.

Take a stored biggest pot of 500 and a win of 800. Today 800 is stored and saved and nothing else happens; with the change the same happens and OnNewBiggestPot then fires with 800. A further win of 800 is not greater, so nothing is stored or announced in either case. For hands, a stored -1 followed by a hand of value 2 stores 2 quietly, and a later hand of value 5 stores 5 and raises OnNewBestHand. A weaker hand still triggers Save, as it does now, but no event.

One existing quirk stays: the pot arrives as a long and is cast to int when stored, so a pot beyond the int range can wrap to a negative number. The event passes the original long, so listeners get the true amount, and the above-0 check keeps the next pot from being announced against a wrapped value. Widening the stored field is a separate decision. Tests should pin down the silent first result, the announcement on a strictly higher one, silence on an equal or lower one, and that data already holds the new value when the event arrives.

@@ -21,6 +21,18 @@
     /// </summary>
     [SerializeField]
     public StatisticsData data;
+
+    /// <summary>
+    /// Raised after a pot larger than the previous biggest one has been saved. The first pot ever
+    /// won is stored without raising this.
+    /// </summary>
+    public static event Action<long> OnNewBiggestPot;
+
+    /// <summary>
+    /// Raised after a hand better than the previous best one has been saved. The first hand ever
+    /// won is stored without raising this.
+    /// </summary>
+    public static event Action<HandValue> OnNewBestHand;
 
 #endregion
 #region unity callbacks
@@ -172,20 +184,29 @@
         // Saves only when this is a new maximum, and the long is cast to int when stored.
         if(chipsWon > data.biggestPotWon)
         {
+            bool hadRecord = data.biggestPotWon > 0;
             data.biggestPotWon = (int)chipsWon;
             Save();
+
+            if (hadRecord && OnNewBiggestPot != null)
+                OnNewBiggestPot(chipsWon);
         }
     }
 
     private void OnUserHandWon(HandValue handWon)
     {
-        // bestHandWon starts at -1, so the first hand won always replaces it. Save runs even when
-        // nothing changed.
+        // bestHandWon starts at -1, so the first hand won always replaces it, but it beats no
+        // earlier record. Save runs even when nothing changed.
+        bool recordBeaten = false;
         if((int)handWon > data.bestHandWon)
         {
+            recordBeaten = data.bestHandWon != -1;
             data.bestHandWon = (int)handWon;
         }
         Save();
+
+        if (recordBeaten && OnNewBestHand != null)
+            OnNewBestHand(handWon);
     }
 
     private void OnUserWonRound()
